Once a drag of the surface handle has started there is no way to back out of it. The handle follows the mouse over the models until the button is released, and wherever it lands becomes the new point. A user who grabs the wrong handle, or slides it somewhere by mistake, has to drag it back by hand and rarely gets the old spot exactly. Pressing Escape during a drag should put the handle back exactly where it was, in both position and facing. It should then end the drag and tell listeners about the restored position. The key should be configurable and possible to switch off.

Today a drag begins when the left button goes down over one of the listed Colliders. From then on, every frame of the drag does the same work. It raycasts against the Models layer and snaps `transform.position` to the hit point. It turns `transform.forward` to face into the surface. It calls `OnDisableMouse.Invoke(true)`. The only exits are `GetMouseButtonUp(0)`, which calls `EndDrag`, and `OnDisable`. Neither exit remembers where the handle started, so nothing in the class can undo a drag.

The missing piece is the starting pose. At the moment `dragging` becomes true, I record `transform.position` and `transform.rotation` into two new private fields. I do this in the press branch, right next to the `dragplane` setup. That branch runs before the `if (dragging)` block in the same frame, so the recorded pose is the one from before the first surface snap.

Inside the drag, I check for the cancel key before anything moves. If it is pressed, a new private `CancelDrag` restores the saved position and rotation and then calls `EndDrag`. `EndDrag` sets `dragging` to false and hands mouse handling back with `OnDisableMouse.Invoke(false)`. In the cancel frame, the surface raycast and the mouse-up check are skipped, so the restored pose is not overwritten by a snap to whatever is under the cursor. The normal path moves into an else branch unchanged.

I keep the existing `transform.position != lastPos` check after both branches on purpose. During the drag, `lastPos` follows every reported move. After a cancel, the restored start position usually differs from `lastPos`, so `OnMove` fires once with the transform back at its start. Rotation is restored before that call. That matters for listeners such as the measuring UI, which hooks `SetFirstPoint` to `OnMove`. Without the event, those listeners would keep the abandoned point. I update the comment on that check so it mentions the cancel case too.

I considered two other designs. One was to reuse `Move(pos)` for the restore. But `Move` sets `lastPos` exactly so that no event fires, which is the opposite of what a cancel needs. The other was to put the key check in `OnDisable`, or to cancel whenever the object is switched off. That would change what disabling does today, and disabling is left alone. The key is a public `KeyCode cancelKey` defaulting to `KeyCode.Escape`. Setting it to `KeyCode.None` turns cancelling off, which the check tests for explicitly.

Now an example. The handle rests at (0,0,0), the user presses on it, and drags over a model so the handle reaches (1,0,2) with `lastPos` at (1,0,2). At present, pressing Escape does nothing. The handle keeps tracking the mouse and, on release, stays wherever the cursor is. With the new lines, Escape sets the position back to (0,0,0) with the original rotation and sets `dragging` to false. It invokes `OnDisableMouse(false)`. Because (0,0,0) differs from `lastPos`, it invokes `OnMove` once and sets `lastPos` to (0,0,0).

There are some edge cases. If Escape comes in a drag frame where the handle has not moved yet, the start pose equals the current one, so no `OnMove` fires. The drag still ends, and mouse handling is still handed back. After a cancel the button may still be held. Because `dragging` is false, the later mouse-up is ignored, and a fresh press starts a new drag with a freshly recorded start. Pressing the key while no drag is running does nothing, because the check sits inside the `if (dragging)` block.

A test should cover three things. It should start a drag, move the handle, send the cancel key, and assert that both position and rotation equal the pre-press values, that `OnMove` fired exactly once with the restored transform, and that `OnDisableMouse` received false. A second case should set `cancelKey` to `KeyCode.None` and check that the key is ignored. A third should check that a normal release still reports its final move as before. The header comment also gains a sentence describing the cancel behaviour.

@@ -3,7 +3,9 @@
  * Colliders on the GizmoNormal layer starts a drag. Each frame of the drag snaps the object to the
  * Models hit under the mouse, turns it to face into the surface, suppresses other mouse handling
  * through OnDisableMouse, and raises OnMove when the position has changed. Releasing the button,
- * or disabling the object, ends the drag and hands mouse handling back.
+ * or disabling the object, ends the drag and hands mouse handling back. Pressing the cancel key
+ * (Escape by default) mid-drag puts the handle back where the drag began, reports that move
+ * through OnMove, and ends the drag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,11 +21,16 @@
     public TransformEvent OnMove;
     public BoolEvent OnDisableMouse;
 
+    [Tooltip("Key that abandons a drag and returns the handle to where the drag began. None turns this off.")]
+    public KeyCode cancelKey = KeyCode.Escape;
+
     private RaycastHit hit;
     private Ray ray;
     private Plane dragplane;
     private bool dragging;
     private Vector3 lastPos;
+    private Vector3 dragStartPos;
+    private Quaternion dragStartRot;
 
     /// <summary>
     /// Puts every child on the GizmoNormal layer so the press raycast, masked to that layer, can
@@ -59,6 +66,8 @@
                 if (Colliders.Contains(hit.collider))
                 {
                     dragplane.SetNormalAndPosition(transform.up, transform.position);
+                    dragStartPos = transform.position;
+                    dragStartRot = transform.rotation;
                     dragging = true;
                 }
             }
@@ -68,24 +77,32 @@
         {
             OnDisableMouse.Invoke(true);
 
-            RaycastHit surfaceHit;
-            var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            if (cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey))
+            {
+                CancelDrag();
+            }
+            else
+            {
+                RaycastHit surfaceHit;
+                var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
-            // restrict movement to project onto a visible model surface only
+                // restrict movement to project onto a visible model surface only
 
-            int layerMask = LayerMask.GetMask("Models");
-            if (Physics.Raycast(ray, out surfaceHit, float.MaxValue, layerMask))
-            {
-                transform.position = surfaceHit.point;
-                transform.forward = -surfaceHit.normal; // the gizmo h stands for handle so a positive z in the gizmo points into the model and not out
+                int layerMask = LayerMask.GetMask("Models");
+                if (Physics.Raycast(ray, out surfaceHit, float.MaxValue, layerMask))
+                {
+                    transform.position = surfaceHit.point;
+                    transform.forward = -surfaceHit.normal; // the gizmo h stands for handle so a positive z in the gizmo points into the model and not out
+                }
+
+                if (Input.GetMouseButtonUp(0))
+                {
+                    EndDrag();
+                }
             }
 
-            if (Input.GetMouseButtonUp(0))
-            {
-                EndDrag();
-            }
-
-            // Runs after EndDrag, so a move made in the release frame is still reported.
+            // Runs after EndDrag or CancelDrag, so a move made in the release frame is still
+            // reported, and a cancelled drag reports the return to its start position.
             if (transform.position != lastPos)
             {
                 OnMove.Invoke(transform);
@@ -98,6 +115,17 @@
     {
         transform.position = pos;
         lastPos = pos; // update last pos to prevent a move event being triggered here
+    }
+
+    /// <summary>
+    /// Abandons the drag: puts the handle back at the position and rotation it had when the
+    /// press began, then ends the drag as a release would.
+    /// </summary>
+    void CancelDrag()
+    {
+        transform.position = dragStartPos;
+        transform.rotation = dragStartRot;
+        EndDrag();
     }
 
     void EndDrag()
